The design-time version of the wait-for-jobs dialog can only be previewed in one state: three sample jobs, with total progress at one half and a fixed remaining time. The dialog also has an empty state, in which the button reads "Close", and a state in which total progress is indeterminate. Neither can be previewed today, so layout problems there only show up in the running program. Please make both states available to the designer as ready-made samples. The sample that existing previews get by default must stay exactly as it is.

The sample dialog is built by a single parameterless constructor that always fills the list with three jobs and then assigns four fixed summary values: ShowTotalProgress is true, IsTotalProgressIndeterminate is false, TotalProgress is 0.5 and TotalTimeRemaining is "5 minutes and 7 seconds". Those properties are get-only and the inner collection is not kept, so nobody can move an instance to another state afterwards. Whoever works on the view sees that one picture and no other.

The class already describes more than it can show. CancelAllButtonText chooses between "Cancel All" and "Close" according to HasJobs, and HasJobs counts ActiveJobs. With three jobs always present the count is always 3, so "Close" is never reached. In the same way IsTotalProgressIndeterminate exists but is never true. These are the two gaps worth closing, because a different button width, a hidden progress area or an animated bar are what a preview is for.

I want the extra states as static properties, NoJobs and Indeterminate, each returning a fresh instance. Markup can refer to a static property by name, whereas passing constructor arguments from markup is awkward and not supported everywhere. Making the four summary properties settable is the other obvious route, but then each preview has to assemble a consistent combination itself, and it is easy to end up with an empty list beside a remaining time of five minutes. Named states keep that consistency in one place. I put them next to the button text and HasJobs, whose other outcome they bring out, and mark them UsedImplicitly because probably only markup will refer to them.

The public parameterless constructor has to stay, since existing previews probably create the object through it. It delegates to a private constructor that takes the jobs and an indeterminate flag. The sample jobs move into a small helper, because the default state and the indeterminate one both need them. Each call builds a new collection, so two previews never share job objects.

Inside the private constructor, ActiveJobs has to be assigned first, because HasJobs reads it. ShowTotalProgress can then simply be HasJobs: there is no total to show when nothing runs. The one-half value and the time text make sense only when there are jobs and the progress is known, so one local condition governs both. Otherwise TotalProgress is 0 and TotalTimeRemaining is an empty string, not null, because the property is a non-nullable string. Whether the real view model hides its total area in the empty state in the same way still has to be checked, but that is the sensible picture for a sample.

Working through the values: new PleaseWaitForJobsDialogDesignVM() today gives three jobs, "Cancel All", a visible total at 0.5 and "5 minutes and 7 seconds". With the delegating constructor it passes the same three jobs and false, so HasJobs is true, the condition holds, and every one of those values comes out the same. NoJobs passes an empty collection: the count is 0, HasJobs is false, the button reads "Close", ShowTotalProgress is false, TotalProgress is 0 and the time text is empty. There is no way to get that object at present.

Indeterminate passes the three sample jobs and true. HasJobs is true, so the button still says "Cancel All" and the total area is shown, but IsTotalProgressIndeterminate is true, TotalProgress is 0 and no remaining time is given, since an unknown total has no honest estimate. CancelAllCommand stays null in every state, so the button does nothing in a preview, just as now.

Some comments need care as well. The remark that three jobs make HasJobs true holds only for some instances now, so it should describe both outcomes, and the header should say that its description is the default state. A test, if one is wanted, should pin all the default values first, then the count, button text and total visibility of NoJobs, and finally the flag, progress and time text of Indeterminate.

@@ -2,7 +2,8 @@
  * Design-time dialog that lists three sample jobs, the second with a long status message, in a
  * read-only observable collection. The summary members are either computed or fixed. HasJobs
  * checks whether the list is empty, the cancel button text follows HasJobs, and total progress
- * shows at one half with a fixed remaining-time text.
+ * shows at one half with a fixed remaining-time text. That is the default state; NoJobs gives the
+ * empty dialog, and Indeterminate gives one whose total progress is not known.
  */
 using JetBrains.Annotations;
 using TelnoRen.ViewModel.Interfaces;
@@ -21,26 +22,42 @@
         /// Constructs a new instance of the PleaseWaitForJobsDialogDesignVM class.
         /// </summary>
         public PleaseWaitForJobsDialogDesignVM()
+            : this(CreateSampleJobs(), false)
         {
-            // The read-only wrapper reflects changes to the inner collection, but no reference to
-            // that inner collection is kept, so the three jobs stay fixed after construction. With
-            // three jobs, HasJobs is true and the button text is "Cancel All".
-            ActiveJobs = new ReadOnlyObservableCollection<IPleaseWaitJobVM>(new ObservableCollection<IPleaseWaitJobVM>
+        }
+
+        /// <summary>
+        /// Creates the three sample jobs, the second with a long status message.
+        /// </summary>
+        private static ObservableCollection<IPleaseWaitJobVM> CreateSampleJobs()
+        {
+            return new ObservableCollection<IPleaseWaitJobVM>
             {
                 new PleaseWaitJobDesignVM("Task 1"),
                 new PleaseWaitJobDesignVM("Task 2") {StatusMessage = "This is a longer message to test line wrapping and so on. So here we go, could not think of anything better to write than this."},
                 new PleaseWaitJobDesignVM("Task 3")
-            });
+            };
+        }
+
+        /// <summary>
+        /// Constructs a new instance that shows the given jobs.
+        /// </summary>
+        private PleaseWaitForJobsDialogDesignVM(ObservableCollection<IPleaseWaitJobVM> jobs, bool isIndeterminate)
+        {
+            // The read-only wrapper reflects changes to the inner collection, but no reference to
+            // that inner collection is kept, so the jobs stay fixed after construction. HasJobs
+            // reads ActiveJobs, so this assignment has to come first.
+            ActiveJobs = new ReadOnlyObservableCollection<IPleaseWaitJobVM>(jobs);
 
             // These four properties are get-only, so the constructor is the only place they can be
             // assigned.
-            ShowTotalProgress = true;
-            IsTotalProgressIndeterminate = false;
-            // One half of the total; IsTotalProgressIndeterminate is false, so a bound progress
-            // bar shows this value and not an indeterminate animation.
-            TotalProgress = 0.5;
+            ShowTotalProgress = HasJobs;
+            IsTotalProgressIndeterminate = isIndeterminate;
+            // One half of the total, but only when there are jobs and their progress is known.
+            bool isProgressKnown = HasJobs && !isIndeterminate;
+            TotalProgress = isProgressKnown ? 0.5 : 0.0;
             // A fixed display string, not computed from the jobs or from TotalProgress.
-            TotalTimeRemaining = "5 minutes and 7 seconds";
+            TotalTimeRemaining = isProgressKnown ? "5 minutes and 7 seconds" : string.Empty;
         }
 
         /// <inheritdoc />
@@ -54,6 +71,20 @@
 
         /// <inheritdoc />
         public ICommand? CancelAllCommand => null;
+
+        /// <summary>
+        /// Gets a sample of the empty dialog: no jobs, no total progress and "Close" as button text.
+        /// </summary>
+        [UsedImplicitly]
+        public static PleaseWaitForJobsDialogDesignVM NoJobs =>
+            new PleaseWaitForJobsDialogDesignVM(new ObservableCollection<IPleaseWaitJobVM>(), false);
+
+        /// <summary>
+        /// Gets a sample with the three jobs whose total progress is indeterminate.
+        /// </summary>
+        [UsedImplicitly]
+        public static PleaseWaitForJobsDialogDesignVM Indeterminate =>
+            new PleaseWaitForJobsDialogDesignVM(CreateSampleJobs(), true);
 
         /// <inheritdoc />
         public bool HasJobs => ActiveJobs.Count > 0;
